An amount typed into attr[1021] in this group is accepted however large it is, although a factor typed into attr[1023] is held at Cache.c1.f51. The same ceiling can therefore be bypassed by entering the amount instead of the factor.

A page should be able to ask, when it creates the group, for typed amounts to be held to that ceiling. An amount above attr[1016] times the largest factor should then show the message the factor already uses and be cleared. Calculated amounts must never be rejected, and pages that do not ask must behave exactly as today.

The group offers two ways to say the same thing. The user can enter the factor in attr[1023], or enter the amount in attr[1021], which is otherwise the product of attr[1016] and that factor. The two entries are not treated alike. A factor above Cache.c1.f51 brings up a message and becomes f51, while the restriction on attr[1021] has nothing but ExprAnythingIn as its condition. Any typed amount passes that test, whatever its size relative to attr[1016].

The cause is simply that the ceiling is stated for the factor and never translated into an amount. The translation is available: the largest sensible amount is attr[1016] multiplied by the same f51. I want to use that product rather than a second constant, because two separately kept ceilings would drift apart, and the point is that both routes obey one rule.

This has to be something a page asks for. The page that uses this group today creates it with four arguments, the name "Restvärde" and node number 1019, and it must keep getting what it gets now. So both four-argument constructors stay and hand on false, and each gains a longer form with a bool called limitAmount. The single-name form still chains with a null list and then wraps the name itself, so that arrangement survives with the flag merely passed through. The parameterless constructor leaves the field at false.

With the flag off, buildRef hands attr[1021] exactly the one restriction it has now. With it on, a second restriction goes in front. I choose between two calls with an if, rather than collecting restrictions in an array, because setRestriction is already called in this class with one and with two arguments, and I would rather not depend on it also taking an array.

The order matters. The existing restriction sends Set with 5, and according to its comment the handler tests that code together with the lock on attr[1021]; the group's handler uses the pair to clear the factor. If the size check ran afterwards, a rejected amount could already have cost the user the factor. Checking first means the oversized amount is gone before that restriction looks at the attribute, so the factor should be left alone.

I considered lowering the amount to the ceiling, which is what happens to the factor. The trouble is that attr[1021] has Decimals set to 0 while the product need not be whole. If the assigned value were rounded upwards, it would sit just above the ceiling again, and if the assignment triggers the restrictions once more the message could repeat. Clearing avoids that, and the amount restriction already contains an action list that pairs a Msg call with assigning ValueNothing to attr[1021], so the reaction is in keeping with the group.

The condition has four parts. ExprAnythingIn asks for a value, as the existing restriction does. ExprIsLocked equal to 1 limits the check to an amount the user has fixed, the same sense in which the handler uses the lock. ExprNotEmpty on attr[1016] avoids judging an amount before there is anything to compare it with; otherwise an empty base would probably count as zero and every positive amount would be refused. Only then does ExprGtDouble compare the amount with the product.

Take attr[1016] at 1500 and suppose, purely for the example, that f51 stood at 0.8. The ceiling is then 1200. If the user types 5000, the present restriction sees that something is entered and goes on with its actions, leaving 5000 in place. With the limit requested, 5000 is greater than 1200, so the message appears and attr[1021] is cleared. Typing exactly 1200 is accepted either way, since the comparison is strictly greater.

The lock test earns its place once rounding comes in. With attr[1016] at 1501 and the same assumed 0.8, the product is 1200.8, and with no decimals a calculated amount shows as 1201. Without the lock test that calculated 1201 could be compared with 1200.8 and refused, even though the factor is perfectly legal. With it, only a typed 1201 is refused, while a typed 1200 goes through. Being strict by less than one unit on a typed value seems fair for a ceiling.

The message reuses Cache.c1.s52 and Cache.c1.s53, the same pair the factor check shows. That keeps the wording of the two routes together, but the text is probably written with the percentage in mind, so it still has to be read once to confirm that it makes sense when an amount is cleared. If it does not, the remedy is a text of its own, not a different rule.

One limit of the approach should be understood. The check belongs to attr[1021], so it is about the moment an amount is entered. If attr[1016] is lowered afterwards, a locked amount that was fine before may end up above the new ceiling, and whether the restriction is evaluated again then depends on the form's own propagation. I leave that alone, because silently discarding an earlier entry in response to a discount change is a different decision. Negative amounts are likewise untouched.

A test should build the group both ways. Without the flag, an amount far above attr[1016] must stay. With it, an amount above the product must be cleared with one message and the factor must keep its value, an amount equal to the product must stay, an amount typed while attr[1016] is empty must stay, and a factor at f51 with a base that rounds upwards must produce no message. I also want the comment by the factor's cap to say that f51 now serves both routes, so that nobody changes it thinking only of attr[1023].

@@ -5,26 +5,48 @@
  * expressions, restrictions and observers through the form-wide arrays. A change to attr[1018]
  * therefore flows through attr[1016] into attr[1021], and both of those are observed by
  * attr[1062].
+ *
+ * A page can ask for an entered attr[1021] to be limited as well. An amount above attr[1016]
+ * times Cache.c1.f51, the largest factor attr[1023] accepts, is then refused with a message.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BBILK__sid13__Restv_erde : Group {
+   // True when an entered attr[1021] must stay within attr[1016] times Cache.c1.f51.
+   private readonly bool limitAmount;
+   
    public Group__BBILK__sid13__Restv_erde() {
+   }
+   
+   /// <summary>
+   /// Builds the group under a single name, with no limit on an entered amount.
+   /// </summary>
+   public Group__BBILK__sid13__Restv_erde(Form formRoot, Section parent, System.String name,
+          int nodeNo) : this(formRoot, parent, name, nodeNo, false) {
    }
    
    /// <summary>
    /// Wraps the single name in a one-element array after chaining with a null list.
    /// </summary>
    public Group__BBILK__sid13__Restv_erde(Form formRoot, Section parent, System.String name,
-          int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
+          int nodeNo, bool limitAmount) : this(formRoot, parent, (string[])null, nodeNo, limitAmount) {
       this.name = new System.String[] { name };
    }
    
    /// <summary>
-   /// Node numbers 1020 and 1022 are the node[] indexes targeted by the Set messages in buildRef.
+   /// Builds the group under several names, with no limit on an entered amount.
    /// </summary>
    public Group__BBILK__sid13__Restv_erde(Form formRoot, Section parent, System.String[] names,
-          int nodeNo) : base(formRoot, parent, names, nodeNo) {
+          int nodeNo) : this(formRoot, parent, names, nodeNo, false) {
+   }
+   
+   /// <summary>
+   /// Node numbers 1020 and 1022 are the node[] indexes targeted by the Set messages in buildRef.
+   /// With limitAmount set, buildRef also refuses an entered amount that is too large.
+   /// </summary>
+   public Group__BBILK__sid13__Restv_erde(Form formRoot, Section parent, System.String[] names,
+          int nodeNo, bool limitAmount) : base(formRoot, parent, names, nodeNo) {
+      this.limitAmount = limitAmount;
       subNode = new Section[2];
       subNode[0] = new Field__RadioVillkoradCurrency(formRoot, this, Cache.c1.f21, 1020);
       subNode[1] = new Field__RadioPercent(formRoot, this, Cache.c1.f49, 1022);
@@ -73,7 +95,7 @@
       attr[1021].Decimals = 0;
       // Entering attr[1021] sends Set with 5 to node 1020, which is the code the handler tests
       // with the lock on attr[1021].
-      attr[1021].setRestriction(
+      Restriction amountEntered =
               new Restriction(
                       new ExprAnythingIn(new VariableAttr(attr[1021])), 
                       new Expr[] {
@@ -84,7 +106,13 @@
                                               new ExprExtFun("Msg", Type.typeBool, new Expr[] { ValueString.valueString0, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta29),
                                               new ActionAssign(attr[1021], ValueNothing.valueNothing, false) }), 
                                       new ActionList(Cache.c1.ea33))
-                              }));
+                              });
+      // The limit comes first, so that a refused amount is gone before Set can clear attr[1023].
+      if (limitAmount) {
+         attr[1021].setRestriction(amountAboveLimit(attr), amountEntered);
+      } else {
+         attr[1021].setRestriction(amountEntered);
+      }
       // attr[1051] and attr[1062] observe the product, and attr[1062] also observes attr[1016].
       attr[1021].setObserver(new AttrRef[] { attr[1051], attr[1062] });
       // Unlike the factors in the other two groups, this one starts from the constant
@@ -92,7 +120,8 @@
       attr[1023].setExpr(Cache.c7.f3336);
       attr[1023].Decimals = 4;
       // The cap comes first: a value above Cache.c1.f51 shows a message and becomes f51. After
-      // that, any entered value sends Set with 6 to node 1022.
+      // that, any entered value sends Set with 6 to node 1022. With limitAmount set, the same f51
+      // also bounds an entered attr[1021], see amountAboveLimit.
       attr[1023].setRestriction(
               new Restriction(
                       new ExprAndBool(
@@ -110,4 +139,27 @@
       // attr[1021] is the observer because its product reads this factor.
       attr[1023].setObserver(attr[1021]);
    }
+   
+   /// <summary>
+   /// Shows the message of the attr[1023] cap and clears attr[1021] when the entered amount is
+   /// above attr[1016] times Cache.c1.f51.
+   /// </summary>
+   private static Restriction amountAboveLimit(Attr[] attr) {
+      // Only a locked amount is tested, since a calculated one may be rounded up past the limit.
+      // Without attr[1016] there is nothing to compare with, and the amount is let through.
+      return new Restriction(
+              new ExprAndBool(
+                      new ExprAndBool(
+                              new ExprAnythingIn(new VariableAttr(attr[1021])),
+                              new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[1021])), ValueInt.New(1))),
+                      new ExprAndBool(
+                              new ExprNotEmpty(new VariableAttr(attr[1016])),
+                              new ExprGtDouble(
+                                      new VariableAttr(attr[1021]),
+                                      new ExprMulDouble(new VariableAttr(attr[1016]), Cache.c1.f51)))),
+              new Expr[] {
+                      new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29),
+                      new ActionAssign(attr[1021], ValueNothing.valueNothing, false)
+              });
+   }
 }
